Generating a roster can hang the game or crash it. When the name lists hold fewer distinct names than the number of opponents asked for, the name loop never ends. This happens, for example, with four names and six opponents. Name picking also throws an index error when the first list slot or the first name entry is null, when a list's name array is empty, and a null name array throws as well. A roster of any size should always come back with distinct names. Gaps or blanks in inspector data should be ignored, and with no usable names the slots should stay empty as they do today.

The names for a roster come from ListOfGeneratedNames. It draws with GenerateName in a loop and only moves forward when the drawn name is empty or not yet in the array. If the lists hold four distinct names and the caller asks for six opponents, the first four slots fill and every later draw is a duplicate. The loop then continues forever. The doc comment admits that the lists "must therefore hold at least count different names", but nothing enforces this. A designer who adds one more race slot than there are names in the inspector freezes the game.

GenerateName has its own failure paths, all coming from how it handles gaps. When the randomly chosen list slot is null, it steps back one slot with rand--. That works for slot 1 and above, but for slot 0 it reads Lists[-1] and throws. The same step-back on names reads list[-1] when entry 0 is null. If the previous slot is null too, it just returns null. A list whose ListOFNames is an empty array makes Random.Range(0,0) return 0, and list[0] throws. A null ListOFNames throws on list.Length. None of these cases is odd for inspector data, where array slots are often left empty.

The bias is a quieter problem. A null slot hands its whole share of draws to its neighbour, so one list is picked twice as often as it should be. The retry loop also weights names by list size. A name in a one-entry list comes up far more often than a name in a list of fifty.

I want two clear behaviours. GenerateName stays public and keeps its contract. It returns one random name, or string.Empty when there is nothing to draw from. It should simply skip unusable data. I count the usable entries of each list, meaning those that are neither null nor empty. A list takes part only when it is non-null and has at least one usable entry. I pick uniformly among those lists, then pick the k-th usable entry of the chosen one. This keeps the current "random list, then random entry" shape, and the step-back hacks disappear. If no list qualifies, the result is string.Empty, the same value the method already returns when Lists is null or empty. One small shift is that an entry holding an empty string is no longer returned as a name. It was never a useful name anyway.

For the roster I do not want rejection sampling at all. Retrying until something new appears is exactly what produces the hang, and it slows down sharply as the pool runs out. Instead I gather every distinct usable name across all lists once, shuffle that pool with Fisher–Yates driven by Random.Range, and deal the names out in order. This gives each roster a uniform random permutation of the available names. It runs in one pass and always terminates. The pool is a List<string> with a Contains check. The lists are inspector-sized, so a linear check is fine. That needs System.Collections.Generic, which is part of the standard library.

I considered simply throwing when count exceeds the number of distinct names. That would turn a hang into a crash, which is better but still breaks a race over a data gap. The other simple option is to let names repeat once the pool is exhausted. But the stated contract of this method is distinct names, and two opponents both called "Vega" look like a bug on a results screen. So slots past the pool size reuse the shuffled pool in the same order with a number appended. The second pass gives "Vega 2", the third gives "Vega 3", and so on. The base name is pool[i % pool.Count] and the number is i / pool.Count + 1.

There is one real edge case here. A list could already contain a name like "Rico 2". Every pool name is placed in the first pool.Count slots before any numbered name is produced, so a collision can only be with a name already in the array. I check the candidate with the existing CheckForDuplicate and raise the number until it is free. The array is finite, so this loop ends. Unfilled slots are still null and never equal a real candidate, so CheckForDuplicate works on the partly filled array as it already does.

The no-data path has to stay as it is. Today, with no lists, GenerateName returns string.Empty, which skips the duplicate check, so every slot gets an empty string. Opponents built from such a roster have empty names, not null ones. The tests build a generator without lists and still expect GenerateListOfOpponents to finish, so I keep that result explicitly. When the pool is empty, every slot is set to string.Empty and the array is returned before any shuffling. This covers a null Lists, a Lists array of nulls, and lists holding only null or empty entries. Today the last two of those either throw or can misbehave.

Take the example roster of Rico, Vega, Luna and Max. Asking for four names today returns some order of the four after a variable number of retries. With the new code, one shuffle such as Luna, Max, Rico, Vega is returned as is. Asking for six today never returns. With that same shuffle, the new code gives Luna, Max, Rico, Vega, "Luna 2", "Max 2". A generator with sixty names "Driver0" to "Driver59", asked for sixty opponents, still gets sixty distinct names, now a permutation of the whole pool with no retries.

For GenerateName, suppose Lists holds a null slot followed by a list with null, "Rico". Today, drawing slot 0 reads Lists[-1], and drawing entry 0 of the second list reads list[-1]. Both throw. With the new code only the second list qualifies, it has one usable entry, and the result is always "Rico". The existing expectations still hold: a generator of "Driver" names returns a name starting with "Driver", and a bare generator returns string.Empty.

The distribution of a roster changes in a way callers can notice. Names no longer follow GenerateName's per-list weighting, since each distinct name is equally likely to appear in any slot. A name that appears in two lists now counts once. I think that is what a roster should do. GenerateName itself now picks uniformly among usable lists, not with the old step-back bias. The random stream is also used differently, because the shuffle consumes pool.Count - 1 draws before GenerateListOfOpponents reseeds. That method reseeds before picking prefabs and colors, so those parts do not depend on how many draws the names took.

Some things must stay untouched. ListOfGeneratedNames keeps its signature and still returns an array of exactly count entries. A negative count still fails at the array allocation, as before. GenerateListOfOpponents keeps its flow. Only its "Generate Random Names" marker comment should say that names get numbered once the lists run out. The header comment at the top of the file describes ListOfGeneratedNames as calling GenerateName repeatedly and filtering through CheckForDuplicate. That will no longer be true, so it needs rewriting. Both doc summaries also need to match the new behaviour.

Tests should cover these cases. Asking for more names than exist must return and yield count distinct strings, with the numbered suffixes on the overflow slots. A list that already holds "X 2" alongside "X" must not produce a duplicate. A null first list slot, a null first entry, an empty name array and a null name array must not throw in GenerateName or in a roster. Lists that contain only null or empty entries must yield empty-string names. The existing sixty-for-sixty roster should still come out fully distinct.

@@ -2,9 +2,11 @@
  * Builds rosters of race opponents from data set in the inspector: random names drawn from name
  * lists, random prefabs and colors, and a difficulty with a matching numeric factor.
  * GenerateListOfOpponents drives the process. It asks ListOfGeneratedNames for distinct names,
- * which calls GenerateName repeatedly and filters the results through CheckForDuplicate. It then
+ * which gathers every usable name from the lists, shuffles them and deals them out; once every
+ * distinct name is used it reuses them with a number appended, so it always ends. It then
  * fills the prefab and color arrays and assembles one OpponentInformation for each slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorviMex.Racing{	
@@ -18,64 +20,103 @@
 		public Color[] Colors;
 
 		/// <summary>
-		/// Picks a random list, then a random entry in it; Random.Range with int arguments excludes
-		/// the upper bound, so indices stay in 0..Length-1.
+		/// Picks a random list among those holding at least one usable name, then a random usable
+		/// entry in it. Null lists, null name arrays and null or empty entries are skipped; with
+		/// nothing usable the result is empty. Random.Range with int arguments excludes the upper
+		/// bound, so indices stay in 0..Count-1.
 		/// </summary>
 		public string GenerateName()
 		{
 			if(Lists == null || Lists.Length <= 0)
 				return string.Empty;
 
-			string tmp = string.Empty;
-			int listCount = Lists.Length;
-			int rand = 0;
-			string[] list = null;
-
-			rand = Random.Range(0,listCount);
-
-			if(Lists[rand] != null)
-				list = Lists[rand].ListOFNames;
-			else
-			{
-				rand--;
-				list = Lists[rand].ListOFNames;
-			}
-
-			rand = Random.Range(0,list.Length);
+			List<string[]> usableLists = new List<string[]>();
+
+			for(int i = 0; i < Lists.Length; i++)
+				if(Lists[i] != null && CountUsableNames(Lists[i].ListOFNames) > 0)
+					usableLists.Add(Lists[i].ListOFNames);
+
+			if(usableLists.Count <= 0)
+				return string.Empty;
+
+			string[] list = usableLists[Random.Range(0,usableLists.Count)];
+
+			int pick = Random.Range(0,CountUsableNames(list));
+
+			for(int i = 0; i < list.Length; i++)
+			{
+				if(string.IsNullOrEmpty(list[i]))
+					continue;
+
+				if(pick == 0)
+					return list[i];
+
+				pick--;
+			}
+
+			return string.Empty;
+		}
+
+		private int CountUsableNames(string[] names)
+		{
+			if(names == null)
+				return 0;
+
+			int usable = 0;
+
+			for(int i = 0; i < names.Length; i++)
+				if(!string.IsNullOrEmpty(names[i]))
+					usable++;
+
+			return usable;
+		}
 		
-			if(list[rand] != null)
-				tmp = list[rand];
-			else
-			{
-				rand--;
-				tmp = list[rand];
-			}
-
-			return tmp;
-		}
-		
-		/// <summary>
-		/// Keeps drawing until it has count distinct names, throwing away repeats. The lists must
-		/// therefore hold at least count different names; with no lists set every name is empty.
+		/// <summary>
+		/// Returns count distinct names. Every distinct usable name in the lists is shuffled and
+		/// dealt out once before any is reused; later slots reuse them in the same shuffled order
+		/// with a number appended ("Rico 2", "Rico 3"...), so the call always ends. With no usable
+		/// names every slot gets an empty string.
 		/// </summary>
 		public string[] ListOfGeneratedNames(int count)
 		{
 			string[] listOfNames = new string[count];
 
-			for(int i = 0; i < count; )
-			{
-				string tmp = GenerateName();
-
-				// Empty names skip the duplicate check, so with no lists every slot gets an empty
-				// string and the loop still ends; unfilled slots are still null and never match a
-				// real name.
-				if(tmp != string.Empty && CheckForDuplicate(listOfNames,tmp))
+			List<string> pool = CollectDistinctNames();
+
+			if(pool.Count <= 0)
+			{
+				for(int i = 0; i < count; i++)
+					listOfNames[i] = string.Empty;
+
+				return listOfNames;
+			}
+
+			Shuffle(pool);
+
+			for(int i = 0; i < count; i++)
+			{
+				string baseName = pool[i % pool.Count];
+				int round = i / pool.Count;
+
+				if(round == 0)
+				{
+					listOfNames[i] = baseName;
 					continue;
-				else
+				}
+
+				// Every plain name is placed before the first numbered one, but a list may already
+				// hold a name such as "Rico 2", so the number keeps climbing until it is unused.
+				// Unfilled slots are still null and never match a candidate.
+				int number = round + 1;
+				string candidate = baseName + " " + number;
+
+				while(CheckForDuplicate(listOfNames,candidate))
 				{
-					listOfNames[i] = tmp;
-					i++;
+					number++;
+					candidate = baseName + " " + number;
 				}
+
+				listOfNames[i] = candidate;
 			}
 
 			return listOfNames;
@@ -85,7 +126,7 @@
 		{
 			OpponentInformation[] opponents = new OpponentInformation[count];
 
-			//Generate Random Names:
+			//Generate distinct names (numbered once the lists run out):
 			string[] randomNames = ListOfGeneratedNames(count);
 			//end
 
@@ -157,6 +198,43 @@
 					return true;
 
 			return false;
+		}
+
+		private List<string> CollectDistinctNames()
+		{
+			List<string> pool = new List<string>();
+
+			if(Lists == null)
+				return pool;
+
+			for(int i = 0; i < Lists.Length; i++)
+			{
+				if(Lists[i] == null || Lists[i].ListOFNames == null)
+					continue;
+
+				string[] names = Lists[i].ListOFNames;
+
+				for(int j = 0; j < names.Length; j++)
+					if(!string.IsNullOrEmpty(names[j]) && !pool.Contains(names[j]))
+						pool.Add(names[j]);
+			}
+
+			return pool;
+		}
+
+		/// <summary>
+		/// Fisher-Yates shuffle; Random.Range(0,i + 1) yields 0..i.
+		/// </summary>
+		private void Shuffle(List<string> pool)
+		{
+			for(int i = pool.Count - 1; i > 0; i--)
+			{
+				int rand = Random.Range(0,i + 1);
+
+				string tmp = pool[i];
+				pool[i] = pool[rand];
+				pool[rand] = tmp;
+			}
 		}
 		/// <summary>
 		/// Each difficulty comes with the same chance.
